A volume section counts as opaque only when its opacity is exactly 1.0f. An opacity that comes out of a slider or a computed fade can stop a hair short, at 0.999f for example, and the section is then reported as translucent although nobody could see the difference. Code that creates the presenter should be able to say how far from full the opacity may be and still count as opaque. A negative allowance should mean none. Creation that states no allowance must keep today's exact rule, and the opacity value itself must not be altered.

IsOpaque returns the result of RenderData.Opacity == 1.0f, and its comment says outright that 0.999f is treated as translucent. That is a clear rule, but it is the only one available. Opacity is a float that can be the product of arithmetic, and arithmetic does not reliably land on exactly 1.0f. A section that is full for every practical purpose then goes to the base as translucent, and the code creating the presenter has no say in it.

I don't want to loosen the rule for everybody. A fixed epsilon inside IsOpaque would be the shortest route, but it would change the answer for existing sections, and the right width depends on how the opacity is produced. The allowance therefore belongs to whoever constructs the tracker. The program creates it with a data item, a creation argument and a parent info, and that call has to go on compiling and meaning what it means today. So I keep the three-argument constructor and have it forward to a new four-argument one with a tolerance of 0.0f. A separate overload, unlike an optional parameter, also leaves the existing signature in place.

I also considered a settable property and rejected it. Changing the tolerance on a live tracker could change the opaque answer without any render data property changing, and the redraw set is built from render data property names, Opacity among them. A property would need its own way to ask for a redraw. A readonly field fixed at construction avoids that, and a change of Opacity is still a redraw trigger as before.

The new test is Math.Abs(RenderData.Opacity - 1.0f) <= _opaqueTolerance. I choose a distance over a lower threshold because of values above one. Today 1.5f is not opaque, since it is not equal to 1.0f; a check such as Opacity >= 1.0f - tolerance would quietly turn it opaque even with a zero tolerance. With the distance form and zero tolerance the result is true only when the difference is zero, which is the same as the equality. A NaN opacity gives false under both forms.

Some values make it concrete. With Opacity at 0.999f the present line yields false. Through the three-argument constructor it stays false, because a distance of about 0.001 is greater than zero. With a tolerance of 0.005f the same opacity yields true, while 0.99f, about 0.01 away, still yields false. An opacity of exactly 1.0f yields true in all of these cases. Only the opaque answer moves: nothing writes back to Opacity, so the renderer receives the same renderData with the same value.

Odd tolerances need a decision. A negative one would make even 1.0f translucent, which nobody can mean, so the constructor raises it to zero with Math.Max. I prefer that to throwing, because the base constructor has already run by the time the body could check the argument, and an exception there would leave a half-built tracker that nobody can dispose. A NaN tolerance survives Math.Max and makes every comparison false, so the section is simply treated as translucent. I set no upper limit; the parameter description says that small values are intended.

There is one ordering point to check. If the base constructor calls IsOpaque itself, the field is still at its default of zero at that moment, so that call would get the exact rule. That matches today's behaviour, but if the base also kept the answer, the tolerance would only take effect at its next evaluation. The base probably asks while drawing; that still has to be confirmed. Within the body I assign the field before the color-map tracker is created and activated, so nothing started there can see it unset.

Tests should pin the default first: three arguments, with 1.0f opaque and both 0.999f and 1.5f translucent. Then, with 0.005f, 0.999f and 1.001f should be opaque and 0.99f translucent, and a negative tolerance should behave like the default. The summary at the top of the source and the comment in IsOpaque both describe the strict rule, so they have to mention the tolerance too.

@@ -1,8 +1,10 @@
 /*
  * Presents a VolumeSection data item. A license check runs when the type loads. Each instance
  * creates and activates a color-map tracker, passes it to a VolumeSectionRenderer and disposes it
- * after the base. IsOpaque reports to the base whether the section's opacity is full.
+ * after the base. IsOpaque reports to the base whether the section's opacity is full, within the
+ * tolerance given at construction (none by default).
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -28,6 +30,12 @@
 
         private readonly ColorMapContainerSurrogateTracker _colorMapContainerSurrogateTracker;
 
+        /// <summary>
+        /// Largest distance between the section's opacity and 1.0f at which the section still counts
+        /// as opaque. Never negative; zero demands an opacity of exactly 1.0f.
+        /// </summary>
+        private readonly float _opaqueTolerance;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         static VolumeSectionTracker()
         {
@@ -43,8 +51,28 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public VolumeSectionTracker(VolumeSection renderData, PresenterCreationArg presenterCreationArg, ParentInfo parentInfo)
+            : this(renderData, presenterCreationArg, parentInfo, 0.0f)
+        {
+            // No tolerance: only an opacity of exactly 1.0f counts as opaque.
+        }
+
+        /// <summary>
+        /// Creates a tracker that also treats a nearly full opacity as opaque.
+        /// </summary>
+        /// <param name="renderData">The section to present.</param>
+        /// <param name="presenterCreationArg">The creation argument handed to the base and the renderer.</param>
+        /// <param name="parentInfo">The parent information handed to the base.</param>
+        /// <param name="opaqueTolerance">
+        /// How far the opacity may be from 1.0f and still count as opaque. Meant to be small, such as
+        /// 0.005f; a negative value counts as zero. The opacity used for drawing is not changed.
+        /// </param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public VolumeSectionTracker(VolumeSection renderData, PresenterCreationArg presenterCreationArg, ParentInfo parentInfo,
+            float opaqueTolerance)
             : base(renderData, presenterCreationArg, parentInfo, PropNamesForRedraw)
         {
+            // Raised to zero rather than rejected: the base is already constructed at this point.
+            _opaqueTolerance = Math.Max(opaqueTolerance, 0.0f);
             _colorMapContainerSurrogateTracker = new ColorMapContainerSurrogateTracker(renderData, presenterCreationArg);
             _colorMapContainerSurrogateTracker.Activate();
             DataRenderer = new VolumeSectionRenderer(renderData, DataIndex, presenterCreationArg,
@@ -65,9 +93,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected override bool IsOpaque()
         {
-            // Exact float comparison: only an opacity of exactly 1.0f counts as opaque, so 0.999f
-            // is treated as translucent.
-            return this.RenderData.Opacity == 1.0f;
+            // Distance from 1.0f rather than a lower bound, so that a tolerance of zero is the exact
+            // comparison: 0.999f is then translucent, and so is any value above 1.0f.
+            return Math.Abs(this.RenderData.Opacity - 1.0f) <= _opaqueTolerance;
         }
     }
 }
